The data entry tests mostly check one expert per case. When a hypothesis is removed or moved, or a probability is typed in a grid, the program could mishandle every other expert and the tests would still pass. We want these cases to verify the simple and conditional probabilities of every expert after a hypothesis is added, removed or moved, and that moving it back restores them. We also want proof that typing a probability for one expert leaves the other unchanged, in both directions. Losing another expert's answers unnoticed would spoil a study.

The data held by a project is a set of experts, each with a vector of simple probabilities, `ProbaVector`, and two square matrices of conditional ones, `MatrixP` and `MatrixPb`. Any change to the hypothesis list has to be carried through all of them, for all experts. That makes a loop over experts the natural place for a mistake, and it is the thing these tests should watch most closely.

The removal case shows the gap plainly. After `ItemRemove` drops the hypothesis at index 0, the size checks read `first.ProbaVector.Height` and `first.MatrixPb.Height`, and the two value checks also read `first`. The comment above the call says the removal shrinks every matrix back to two rows, but only the first expert is ever asked.

The move case has the same shape. It takes the expert at position 0, saves a few of its numbers, swaps hypotheses 0 and 1 with `ItemMove`, and compares. The other expert in the list is not looked at after the swap. Even for the chosen expert the saved numbers are a selection: one simple probability, one entry from each matrix and one scenario.

The grid case ends by checking that 0.4 arrives in `first.ProbaVector[0]` and on the diagonal of `first.MatrixP`, and that the form is hidden. Nothing there would notice if the OK handler also wrote into somebody else's vector. The grid is opened for an expert by number, so storing under a wrong number, or under one left over from the previous opening, is a plausible fault worth pinning.

I could add more individual floats to each test, but with two or three hypotheses and three containers per expert that soon becomes a wall of index pairs nobody reads. The checks all share one form: the hypothesis now at position i must hold what the hypothesis at some earlier position held. A saved copy of an expert plus a list of earlier positions expresses every case, so I prefer a small private helper, `SavedEntries`, with one checking method, `AssertKept`.

The list of positions reads naturally. After adding a hypothesis at the end, the first two keep their places, so it is 0, 1. After removing index 0 from three, the remaining ones come from 1, 2. After a swap it is 1, 0. The same list is applied to rows and columns of both matrices, which is exactly what a consistent reordering means, so a case where rows move but columns do not is caught too.

The copy must hold numbers and not references. If the helper kept the expert's own vector and compared it later, a change made in place would alter both sides and a check with positions 0, 1 would always succeed. So it copies each float into its own arrays at construction and reads the expert afresh when checking, which also works if the program replaces the vector or matrix objects when they grow or shrink.

Take a removal that handles only the first expert. Under the present lines `first.ProbaVector.Height` is 2, `first.ProbaVector[0]` is 0.4, and the test passes while the second expert still has a height of 3. Under the new lines the loop over `project.ExpertList` reaches that second expert, expects 2, finds 3 and fails. If the height were right but the wrong row had been dropped, the comparison with positions 1, 2 would fail instead, provided the two rows differ.

Now take a swap that permutes `MatrixPb` for the expert at position 0 and forgets the one at position 1. Suppose the latter holds 0.25 at [0, 1] and 0.75 at [1, 0]. Today nothing reads either number and the case passes. With the new check, the entry now at [0, 1] must equal the one saved at [1, 0], so 0.75 is expected, 0.25 is found, and the test fails on that expert.

The removal test needs two saves. The first is taken before anything is added and covers the experts present at the start; it is checked once the hypothesis and the extra expert exist. The second is taken just before the removal and therefore includes the newcomer, with three hypotheses each. Reusing the first save for the removal would leave that newcomer out, and its matrices have to shrink like the others.

For the move I also want the way back. Calling `ItemMove` with the same arguments a second time swaps the same pair again, so Rain must return to index 0 and each expert must hold its saved entries at positions 0, 1. The scenario that went from index 1 to index 2 must come back to index 1, and I keep the three decimals already used for it, since scenario probabilities may be recomputed and not merely moved.

The grid gets its own test rather than more lines in the one about refusal and storage. It types 0.4 for the first expert and checks that the second is intact, then opens the grid for the second, types 0.3 and checks that the first is intact. Doing both in one project matters, because the second opening probably reuses the same adaptator and would expose a stale expert number. The values 0.3 and 0.4 differ so that a mix-up cannot pass by accident.

The helper compares to five decimals, the precision already used for literal probabilities here. The existing exact comparisons, such as the one on `windGivenRain`, stay as they are, so nothing becomes looser. The two size checks on `first` turn into checks over all experts, which include `first`, and `MatrixP.Height` joins them because a single matrix left at three rows would otherwise go unnoticed.

Other test classes call `Call`, `Field` and `CloseMessageBoxes`, so those keep their signatures and behaviour, and the new helper stays private. What still has to be checked by running is whether the program really leaves the untouched experts numerically alone when the OK handler triggers a computation. I expect it does, because entered probabilities are probably kept apart from results. If one of these checks fails, the program deserves the first look, not the check.

@@ -90,6 +90,59 @@
 			return CloseMessageBoxes(() => Call(form, "buttonValidate_Click", form, EventArgs.Empty));
 		}
 
+		/// <summary>
+		/// The probabilities an expert held at one moment, to be compared with what it holds later.
+		/// </summary>
+		private class SavedEntries
+		{
+			private readonly Expert _expert;
+			private readonly float[] _simple;
+			private readonly float[,] _given, _givenNot;
+
+			public SavedEntries(Expert expert)
+			{
+				// The numbers are copied, so a change made in place in the expert is still seen.
+				int count = expert.ProbaVector.Height;
+				_expert = expert;
+				_simple = new float[count];
+				_given = new float[count, count];
+				_givenNot = new float[count, count];
+				for (int row = 0; row < count; row++)
+				{
+					_simple[row] = expert.ProbaVector[row];
+					for (int col = 0; col < count; col++)
+					{
+						_given[row, col] = expert.MatrixP[row, col];
+						_givenNot[row, col] = expert.MatrixPb[row, col];
+					}
+				}
+			}
+
+			/// <summary>
+			/// Checks that the hypothesis now at position i has what the one at origins[i] had.
+			/// </summary>
+			public void AssertKept(params int[] origins)
+			{
+				for (int row = 0; row < origins.Length; row++)
+				{
+					Assert.Equal(_simple[origins[row]], _expert.ProbaVector[row], 5);
+					for (int col = 0; col < origins.Length; col++)
+					{
+						Assert.Equal(_given[origins[row], origins[col]], _expert.MatrixP[row, col], 5);
+						Assert.Equal(_givenNot[origins[row], origins[col]], _expert.MatrixPb[row, col], 5);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the probabilities of every expert of the project.
+		/// </summary>
+		private static SavedEntries[] SaveEntries(Project project)
+		{
+			return project.ExpertList.Cast<Expert>().Select(expert => new SavedEntries(expert)).ToArray();
+		}
+
 		[Fact]
 		public void AddingHypothesisAndExpertGrowsEveryExpertAndRemovingAHypothesisShrinksThem()
 		{
@@ -100,6 +153,7 @@
 				Expert first = (Expert)project.ExpertList[0];
 				// Kept to check that growing the matrices leaves existing entries in place.
 				float windGivenRain = first.MatrixP[1, 0];
+				SavedEntries[] entries = SaveEntries(project);
 				GraphAdaptator hypotheses = project.GraphAdaptatorGetByType(typeof(GraphAdaptatorHypothesisList));
 				GraphAdaptator experts = project.GraphAdaptatorGetByType(typeof(GraphAdaptatorExpertList));
 
@@ -127,6 +181,11 @@
 				Assert.Equal(windGivenRain, first.MatrixP[1, 0]);
 				// The entry made for the new hypothesis starts at zero.
 				Assert.Equal(0f, first.MatrixP[2, 2]);
+				// The experts present from the start keep all they had for the first hypotheses.
+				foreach (SavedEntries saved in entries)
+					saved.AssertKept(0, 1);
+				// Saved again, now with the added expert and the third hypothesis.
+				entries = SaveEntries(project);
 
 				// Removing the first hypothesis moves Wind to index 0 and shrinks every matrix
 				// back to two rows.
@@ -134,8 +193,14 @@
 
 				Assert.Equal(2, project.HypothesisList.Count);
 				Assert.Equal("Wind", project.HypothesisList[0].LongLabel);
-				Assert.Equal(2, first.ProbaVector.Height);
-				Assert.Equal(2, first.MatrixPb.Height);
+				foreach (Expert expert in project.ExpertList)
+				{
+					Assert.Equal(2, expert.ProbaVector.Height);
+					Assert.Equal(2, expert.MatrixP.Height);
+					Assert.Equal(2, expert.MatrixPb.Height);
+				}
+				foreach (SavedEntries saved in entries)
+					saved.AssertKept(1, 2);
 				Assert.Equal(0.4f, first.ProbaVector[0], 5);
 				Assert.Equal(0.4f, first.MatrixP[0, 0], 5);
 			}
@@ -157,6 +222,7 @@
 				// Saved before the hypothesis swap, to be found at mirrored positions after it.
 				float rain = expert.ProbaVector[0], windGivenRain = expert.MatrixP[1, 0], rainGivenNoWind = expert.MatrixPb[0, 1];
 				float scenarioRainOnly = expert.ProbaScenarios[1];
+				SavedEntries[] entries = SaveEntries(project);
 				Call(project.GraphAdaptatorGetByType(typeof(GraphAdaptatorHypothesisList)), "ItemMove", 0, 1);
 
 				Assert.Equal("Rain", project.HypothesisList[1].LongLabel);
@@ -168,6 +234,16 @@
 				Assert.Equal(rainGivenNoWind, expert.MatrixPb[1, 0]);
 				// Scenario "10" (rain, no wind) is now "01".
 				Assert.Equal(scenarioRainOnly, expert.ProbaScenarios[2], 3);
+				foreach (SavedEntries saved in entries)
+					saved.AssertKept(1, 0);
+
+				// The same move again swaps the two back, and every expert is as before.
+				Call(project.GraphAdaptatorGetByType(typeof(GraphAdaptatorHypothesisList)), "ItemMove", 0, 1);
+
+				Assert.Equal("Rain", project.HypothesisList[0].LongLabel);
+				Assert.Equal(scenarioRainOnly, expert.ProbaScenarios[1], 3);
+				foreach (SavedEntries saved in entries)
+					saved.AssertKept(0, 1);
 			}
 		}
 
@@ -272,6 +348,32 @@
 		}
 
 		[Fact]
+		public void ProbabilityGridOpenedForOneExpertThenAnotherStoresInTheChosenExpertOnly()
+		{
+			ProgramTests.ProvideDataFiles();
+			using (global::Smic.Smic window = new global::Smic.Smic())
+			{
+				Project project = ProjectFileTests.SmallProject(window);
+				Expert first = (Expert)project.ExpertList[0], second = (Expert)project.ExpertList[1];
+				SavedEntries untouched = new SavedEntries(second);
+				FormGraphDataGrid form = OpenGrid(project, typeof(GraphAdaptatorDataGridProbaVector), 0);
+				((DataTable)Field(form, "_dataTable")).Rows[0][1] = 0.4;
+				Assert.Null(Validate(form));
+				Assert.Equal(0.4f, first.ProbaVector[0], 5);
+				untouched.AssertKept(0, 1);
+
+				// Opened again for the second expert, the grid must no longer write to the first.
+				untouched = new SavedEntries(first);
+				form = OpenGrid(project, typeof(GraphAdaptatorDataGridProbaVector), 1);
+				((DataTable)Field(form, "_dataTable")).Rows[0][1] = 0.3;
+				Assert.Null(Validate(form));
+				Assert.Equal(0.3f, second.ProbaVector[0], 5);
+				Assert.Equal(0.3f, second.MatrixP[0, 0], 5);
+				untouched.AssertKept(0, 1);
+			}
+		}
+
+		[Fact]
 		public void ProbabilityGridExportedToExcelImportsBackIntoAnotherExpert()
 		{
 			ProgramTests.ProvideDataFiles();
